The report view's button column is laid out with no margin on the right: the browser takes everything except the Print button's width plus 16 pixels, so the Print, Save and Upload buttons end exactly at the control's right edge. Only Print's width is reserved. If a localized label leaves Save or Upload wider than Print, that button runs past the edge and is cut off. When the browser is first created, it is also given bounds that cover the buttons. The buttons should keep the same margin on the right as the browser has on the left, and the widest label should always fit.

WebBrowserControlRectangle is the single source of the layout. It starts the browser at x 8 and makes it Width - buttonPrint.Width - 16 wide. OnLayout then places the three buttons at r.Right + PAD. The 16 covers two things: the 8-pixel left margin and the PAD gap between the browser and the buttons. Nothing is reserved on the right. For the 560x240 case in the comment, the rectangle is (8, 22, 469, 212), so r.Right is 477, the buttons start at 485, and a 75-wide button ends at 560, flush with the edge. The left side has 8 pixels of breathing room and the right side has none.

The second weakness is that the column width comes from buttonPrint alone. LoadControl and UpdateControl hand all three buttons to ResizeButtons, which sizes them from their localized labels. Whether it evens them out is up to FileManagerControl and still has to be checked. If it leaves them different widths, Save or Upload can easily be the widest, and with no right margin that extra width is simply clipped. To be safe regardless, I reserve the width of the widest of the three.

The third weakness is in UpdateReport. The first time it runs, it sets Location to (8, 22) and then immediately overwrites that with Bounds = new Rectangle(6, 18, Width - 8, Height - 2). For 560x240 that is (6, 18, 552, 238). It covers the whole button column and reaches below the control's bottom edge, and it stays that way until a layout pass runs OnLayout. This is probably the LayoutSuspender's resume, but nothing in the method itself guarantees it. The rectangle does not match anything the layout code produces.

My fix keeps everything flowing through WebBrowserControlRectangle instead of adding a separate right-edge anchor for the buttons. I add a private ButtonColumnWidth that returns the largest of the three button widths, using Math.Max. The rectangle's width becomes Width - ButtonColumnWidth - 3 * PAD: one PAD for the left margin, one for the gap, and one for the new right margin. OnLayout already derives the button position from r.Right + PAD, so it needs no new arithmetic. The widest button now ends exactly PAD short of the right edge. The other option would be to right-align each button against Width - PAD. That would leave narrower buttons at different x positions, a ragged column, and the browser would still have to know the column width. So one width source is simpler.

In UpdateReport, the stray Location line and the hand-made rectangle give way to Bounds = WebBrowserControlRectangle. The new browser then starts in the same place OnLayout will put it, and never overlaps the buttons, even for a moment. The Anchor assignment stays as it is.

There are a few smaller clean-ups in OnLayout. The last line adds the Upload height and PAD to top, but nothing reads top after that, so I drop it. The comment about where the buttons land gains the horizontal position. The comment in WebBrowserControlRectangle currently promises (8, 22, 469, 212), and that would become false. For the same 560x240 control with 75-wide buttons, the new rectangle is (8, 22, 461, 212). r.Right is 469, the buttons start at 477, and they end at 552, 8 pixels from the edge. If Upload were 90 wide and the others 75, the old code would put Upload at 485..575, partly outside the control. The new code gives (8, 22, 446, 212), and Upload runs 462..552.

Some edge cases. WebBrowserControlRectangle already returns Rectangle.Empty while buttonPrint is null. Because ButtonColumnWidth is only called after that check, it never touches an uncreated button. All three buttons are created together in InitializeComponent. A control narrower than the column plus margins still yields a negative width, which was already the case before. The blue frame in OnPaint is drawn one pixel outside the browser's bounds, so it follows automatically.

A test should check two things after UpdateReport and a layout pass. First, that each button's Right is at most Width - 8. Second, that the browser's Right plus 8 equals the buttons' Left. It should check this both when the buttons share a width and when one label is made longer than the others.

@@ -57,6 +57,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Width reserved for the button column: the widest of the three buttons, so that a
+		/// longer localized label never pushes its button past the right edge.
+		/// </summary>
+		private int ButtonColumnWidth
+		{
+			get
+			{
+				return Math.Max(buttonPrint.Width, Math.Max(buttonSaveAs.Width, buttonUpload.Width));
+			}
+		}
+
 		private InternationalString GetButtonText(string buttonId)
 		{
 			// Combines RootPath with a path such as button[@id='buttonprint']/text to look up the
@@ -211,10 +223,11 @@
 				{
 					webBrowserControl = new WebBrowserControl();
 					webBrowserControl.BackColor = Color.White;
-					webBrowserControl.Location = new Point(8, 22);
 					webBrowserControl.Name = "webBrowserControl";
 					webBrowserControl.TabIndex = 1;
-					webBrowserControl.Bounds = new Rectangle(6, 18, Width - 8, Height - 2);
+					// Start from the same rectangle OnLayout uses, so the browser never covers the
+					// button column, even before the first layout pass.
+					webBrowserControl.Bounds = WebBrowserControlRectangle;
 					webBrowserControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
 						| AnchorStyles.Bottom;
 					webBrowserControl.OpenComplete += new EventHandler(webBrowserControl_OpenComplete);
@@ -253,9 +266,10 @@
 				{
 					return Rectangle.Empty;
 				}
-				// Fills the area below the icon, minus the button column. For a 560x240 control
-				// with a 75-wide button, this gives (8, 22, 469, 212).
-				return new Rectangle(8, pictureBox1.Bottom + 6, Width - buttonPrint.Width - 16, Height - pictureBox1.Height - 12);
+				// Fills the area below the icon, minus the button column and a PAD margin on each
+				// side of it. For a 560x240 control whose widest button is 75 wide, this gives
+				// (8, 22, 461, 212), leaving the buttons PAD clear of the right edge.
+				return new Rectangle(8, pictureBox1.Bottom + 6, Width - ButtonColumnWidth - 3 * PAD, Height - pictureBox1.Height - 12);
 			}
 		}
 
@@ -324,7 +338,8 @@
 			webBrowserControl.Bounds = r;
 
 			// Buttons stack downward from the browser's top edge, PAD to its right. With r.Top 22
-			// and 23-high buttons, they land at 22, 53 and 84.
+			// and 23-high buttons, they land at 22, 53 and 84; with r.Right 469 they start at 477,
+			// and the widest button ends PAD short of the right edge.
 			int left = r.Right + PAD;
 			int top = r.Top;
 			buttonPrint.Location = new Point(left, top);
@@ -332,7 +347,6 @@
 			buttonSaveAs.Location = new Point(left, top);
 			top += buttonSaveAs.Height + PAD;
 			buttonUpload.Location = new Point(left, top);
-			top += buttonUpload.Height + PAD;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
